The handler for added inventory objects carries more machinery than its job needs. It follows every configuration change and keeps a logger and a cancellation token, yet it never uses any of them. It also spells out three separate catch clauses that all do nothing, and it looks the inventory store up twice each time it attaches or detaches. This hides the little the class really does. Please simplify it so that only what serves reacting to added objects remains. The constructor signature, the attach and detach conditions and the set of ignored exceptions must stay as they are.

The class exists to react when the inventory store reports an added object, but a good part of it is about something else. It stores `_log`, `_cancellationToken` and `_configuration`, and of these the first two are assigned in the constructor and then never read. The third looks alive because it has a subscription, a handler and a detach step, but that is a closed loop: the only thing the configuration field is ever used for is to attach and detach the handler that reassigns it.

That loop is worth tracing, since it is the part that looks most deliberate. The constructor adds `Configuration_PropertyChanged` to the configuration's `PropertyChanged`. When a setting changes, the handler casts `sender` and writes it back into `_configuration`. `Dispose` then reads the field to remove the handler. No setting is ever consulted in reaction to an added object, so keeping the field current brings nothing. With the field, the handler and both subscription lines gone, the class has one subscription to manage instead of two.

I considered keeping the subscription and only dropping the two dead fields, on the grounds that someone may want a setting here later. I do not find that convincing. The constructor still receives the configuration and hands it to the base class along with the logger and the token, so its signature does not move and nobody who constructs this class has to change. If a setting is needed one day, a field that something reads can come back together with that need.

The store check is the second awkward spot. Both the constructor and `Dispose` test `_corrade.Inventory?.Store is not null` and then walk `_corrade.Inventory.Store` again to reach the event. I want each place to look the store up once and use the object it has just tested, which a property pattern with a local named `store` does directly. A helper shared by the two places would need either a flag or a delegate to choose between adding and removing, and that is heavier than two short conditions.

A tempting alternative is to remember the store in a field at construction and detach from that one. This would change which object `Dispose` talks to if the store were ever replaced in between, and that is a question of behaviour and not of tidiness. I keep the lookup at the time of disposal, as it is today. The comment about a store that is missing at construction also stays true: such an instance still never reacts to additions, even if a store appears later.

The three catch clauses for `OperationCanceledException`, `ObjectDisposedException` and `NullReferenceException` all have bodies without a single statement; they differ only in their comments, and the last has none. One clause with an exception filter naming the three types says the same thing once. The filter uses type patterns, which match derived types just as catch clauses do. I do not widen it to a plain `catch (Exception)`, because that would start hiding failures that surface now.

Two inputs show that the filter is equivalent. If the awaited "store" notification throws a `TaskCanceledException`, the present code enters the first clause, because that type derives from `OperationCanceledException`, and nothing further happens; with the filter the first alternative matches and the result is the same. If an `IOException` is thrown inside the `try`, none of the three present clauses accept it and it leaves the `async void` method. The filter evaluates to false for it, so it leaves in the same way.

For the attachment, take an `Inventory` that exists with a `Store` that is null. The present condition is false and no handler is added; the pattern does not match null either, so the outcome is identical. When both exist, the handler goes onto the store as before. One small difference remains at the edges: a null configuration currently fails on the `PropertyChanged` line of this constructor, and afterwards this class no longer touches it. The parameter is declared non-nullable, so no legitimate caller rests on that failure.

A test should pin down the parts that must not move. Constructing with a store present and raising its event should run the notification once, and raising it after disposal should not run it at all. Construction and disposal without a store should both pass quietly. Each of the three ignored exception types, thrown from the notification, should stay contained, while an unrelated type should still escape. It is also worth checking that constructing the class leaves no handler of its own on the configuration's `PropertyChanged`, though the base class probably has a say in the total count there.

@@ -15,37 +15,23 @@
 
 public class InventoryObjectAdded : Event
 {
-    private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
-    private readonly Log _log;
-    private CorradeConfiguration.CorradeConfiguration? _configuration;
 
     public InventoryObjectAdded(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
         CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
     {
         _corrade = corrade;
-        _log = log;
-        _configuration = configuration;
-        _cancellationToken = cancellationToken;
-        _configuration.PropertyChanged += Configuration_PropertyChanged;
         // If the store is missing at construction, this instance never reacts to additions, even
         // if a store appears later.
-        if (_corrade.Inventory?.Store is not null)
-            _corrade.Inventory.Store.InventoryObjectAdded += OnInventoryObjectAdded;
+        if (_corrade.Inventory?.Store is { } store)
+            store.InventoryObjectAdded += OnInventoryObjectAdded;
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (_configuration is not null)
-            _configuration.PropertyChanged -= Configuration_PropertyChanged;
-        if (_corrade.Inventory?.Store is not null)
-            _corrade.Inventory.Store.InventoryObjectAdded -= OnInventoryObjectAdded;
+        if (_corrade.Inventory?.Store is { } store)
+            store.InventoryObjectAdded -= OnInventoryObjectAdded;
         base.Dispose(disposing);
-    }
-
-    private void Configuration_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        _configuration = (CorradeConfiguration.CorradeConfiguration?)sender;
     }
 
     private async void OnInventoryObjectAdded(object? sender, InventoryObjectAddedEventArgs e)
@@ -61,16 +47,11 @@
             await _corrade.NotificationAssemblies.Execute("store",
                 e);
         }
-        catch (OperationCanceledException)
+        catch (Exception exception) when (exception is OperationCanceledException
+                                              or ObjectDisposedException
+                                              or NullReferenceException)
         {
-            /* We were cancelled; do nothing. */
-        }
-        catch (ObjectDisposedException)
-        {
-            /* We were disposed; do nothing. */
-        }
-        catch (NullReferenceException)
-        {
+            /* We were cancelled or disposed, or something we need is gone; do nothing. */
         }
     }
 }
